The Connector treats a network interface as a VCI only when its name or description contains one of a few fixed terms, matched literally. An adapter whose interface the user has renamed, or whose driver describes it differently, is therefore never reported or auto-selected. Let users name extra match terms in a comma- or semicolon-separated OBDETRA_CONNECTOR_VCI_TERMS setting, in addition to the built-in ones, without rebuilding the Connector.

ReadInterfaces keeps an operating-system interface when any entry of VciTerms is a case-insensitive substring of its Name or Description. The list is a fixed array, and its own comment says the match is literal, which is why the spaced form had to be listed separately. Every spelling anyone meets in the field has to be compiled in. On Windows a user can rename "Ethernet 3" to anything, and the description comes from whatever driver is installed. If neither contains one of the terms, the interface is dropped. The status then carries a note that no VCI interface exists, automatic selection finds no device, and a manual selection is reported as "missing" even though the adapter is plugged in.

The Connector already reads OBDETRA_CONNECTOR_PDU_ROOT from the environment and exposes its name as a constant that the tests use. I will follow that pattern with a VciTermsSetting constant. The setting extends the built-in terms instead of replacing them, so setting it can never hide an adapter that matches today. I considered a configurable term list held under the existing gate, like the manual selection. That would need a new endpoint and some state, and an operator's naming habit belongs in the environment rather than in a runtime selection. The setting applies on every platform, unlike the root-file setting, which only matters off Windows.

A small helper, CurrentVciTerms, returns VciTerms unchanged when the variable is unset. Otherwise it returns VciTerms followed by the variable's entries, split on ',' or ';' with RemoveEmptyEntries and TrimEntries. This matters because String.Contains with an empty term is always true, so a blank entry would make every interface a VCI. Combining both options drops whitespace-only entries as well. ReadInterfaces becomes a thin wrapper that computes the terms once and passes them to an overload taking the term array. This keeps one read of the environment per interface scan instead of one per interface. Its callers, BuildStatusAsync and the parameterless CurrentActiveVci, keep calling the parameterless form. Because the setting is read on every call, a change takes effect on the next interface read. I will also update the ReadInterfaces summary so it says where the terms come from.

Take an interface named "Ethernet 3" with description "USB 10/100 LAN". Today it matches none of "VCI", "VNCI", "VAS6154" or "VAS 6154", so it is dropped. With OBDETRA_CONNECTOR_VCI_TERMS set to "usb 10/100; workshop", the term "usb 10/100" matches the description case-insensitively. The interface becomes an InterfaceDetail, and with no manual selection it is the "auto_device" choice. With the variable set to " , ; " no extra term survives, the term list is VciTerms alone, and the result is what it is today.

A test should set the variable to the name of an interface the test machine surely has, such as the loopback interface, and check that the status lists it. It should then set the variable to separators and blanks only and check that the interface count matches the count with the variable unset. Like the existing root-setting test, it must restore the previous value afterwards.

@@ -43,6 +43,22 @@
     /// is enough; the spaced form is listed separately because the match is literal.
     /// </summary>
     private static readonly string[] VciTerms = ["VCI", "VNCI", "VAS6154", "VAS 6154"];
+
+    /// <summary>
+    /// Names further VCI terms, separated by commas or semicolons, that are matched like VciTerms
+    /// and in addition to them; for interfaces that were renamed or that a driver describes otherwise.
+    /// </summary>
+    internal const string VciTermsSetting = "OBDETRA_CONNECTOR_VCI_TERMS";
+
+    /// <summary>
+    /// VciTerms followed by the trimmed entries of VciTermsSetting. Blank entries are dropped,
+    /// because an empty term would be a substring of every interface name.
+    /// </summary>
+    private static string[] CurrentVciTerms() =>
+        Environment.GetEnvironmentVariable(VciTermsSetting) is { } extra
+            ? VciTerms.Concat(extra.Split(new[] { ',', ';' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray()
+            : VciTerms;
 
     private readonly IServer server;
     /// <summary>
@@ -393,10 +409,13 @@
     /// Each matching interface becomes an InterfaceDetail with exactly one adapter, class "Net" and
     /// the interface Id as its instance id. The serial number stays null, so Matches can hit these
     /// entries only by instance id, description or address. A negative speed is reported as null.
-    /// </summary>
-    private static IReadOnlyList<InterfaceDetail> ReadInterfaces() =>
+    /// The terms are VciTerms plus those named by VciTermsSetting, read anew on each call.
+    /// </summary>
+    private static IReadOnlyList<InterfaceDetail> ReadInterfaces() => ReadInterfaces(CurrentVciTerms());
+
+    private static IReadOnlyList<InterfaceDetail> ReadInterfaces(string[] terms) =>
         NetworkInterface.GetAllNetworkInterfaces()
-            .Where(item => VciTerms.Any(term =>
+            .Where(item => terms.Any(term =>
                 item.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                 item.Description.Contains(term, StringComparison.OrdinalIgnoreCase)))
             .Select(item =>
